Popups positioned with ShowAt only stay on screen in one case: a BottomCenter window that would cross the right edge moves to the right-hand corner. A BottomCenter window near the left edge, a TopCenter window near either side, and any window near the top or bottom of the screen can end up partly off-screen. The edge test also uses the screen the window happened to be on before moving, and it ignores the taskbar and the shadow. Anchored popups should always land fully inside the usable area of the anchor's screen, shadow included, and stay there when resized.

Today ShowAt stores the anchor in LocValue and the mode in LocRefer. It makes one edge test: for BottomCenter, if val.X plus half the width is past the right of ScreenHelper.GetCurrentScreen(this).Bounds, it swaps to BottomRight. UpdateLocation then turns the mode into a Location. Nothing else checks the screen. A BottomCenter popup whose anchor sits near the left edge, or a TopCenter popup near either edge, is placed wherever the arithmetic puts it.

The test has three weaknesses of its own. First, it asks for the screen of the form itself, and it does so before UpdateLocation has moved the form. So on a multi-monitor setup it measures whichever screen the window was last on, not the screen of the anchor. Second, it uses Bounds, which includes the taskbar, so a popup can slide under a taskbar docked at the side. Third, it ignores the shadow's side margins, although the shadow paints outside the window. On the very first ShowAt those margins are unknown anyway, because the shadow is only created inside ShowNoActive.

Take width 284 and an anchor at X 100 on a screen whose left edge is 0. BottomCenter gives a left of 100 − 142 = −42, so 42 pixels of the popup are cut off. With the mirror rule I want, the edge test sees −42 < 0 and picks a new mode, BottomLeft. UpdateLocation gives it a left of 100 − 2·8 = 84. The anchor then sits 16 pixels inside the window's left edge, which mirrors how BottomRight keeps it 16 pixels inside the right edge. The existing example still holds: anchor X 1800 with a working-area right of 1920 gives 1942 > 1920, so the mode is BottomRight and the left is 1800 − 284 + 16 = 1532.

I keep the mode swap rather than only clamping the Location. The existing code deliberately switches modes, and LocRefer is protected, so subclasses probably read it to draw something that depends on the corner. Swapping to a named corner mode lets them know where the anchor ended up.

That is why the enum gains BottomLeft and TopRight. They go at the end, after BottomRight, so the existing values keep their ordinals and every current caller still compiles and passes the same values. TopRight is the TopCenter counterpart of BottomRight: the window's top sits below the anchor by the shadow's top margins, and its right edge sits 2·Radius past the anchor.

TopCenter overflowing on the left has no clean corner mode. TopLeft already exists, but it puts the anchor exactly on the window's corner and skips the shadow's top margin that TopCenter adds. Reusing it would shift the popup vertically. So that case is left to the general fitting step.

The fitting step is the second half of the change. After the switch in UpdateLocation produces a target point, an anchored window's target is moved the smallest distance that keeps the window plus its shadow extent inside the working area. The right and bottom edges are checked before the left and top. A window larger than the area therefore keeps its left and top edges visible, which is where the content begins.

I considered flipping vertically instead, turning a TopCenter window into BottomCenter when there is no room below. But the anchor is a single point. Callers probably pass the lower edge of a button for TopCenter and the upper edge for BottomCenter, so a flip would place the popup over the very control it belongs to. Clamping is the honest option. For example, a TopCenter popup of height 262 with no shadow, an anchor at Y 900 and a working-area bottom of 1040 gets a top of 1040 − 262 = 778 instead of 900, so it stays fully visible.

The working area now comes from Screen.FromPoint on the anchor, both for the edge test and for fitting. Screen is in System.Windows.Forms, which the file already imports. The shadow extent per side is the shadow's ExtraMargin plus ShadowSize, the same sums UpdateLocation already forms for Top and Bottom. I take Left and Right the same way; that these members exist on both types is probably so, since they already expose Top and Bottom, but it still has to be checked. While the shadow does not exist the extent is empty, which matches the current zero and Height fallbacks.

Fitting only happens once ShowAt has run. A private flag is set there, so Show, Visible and a bare ShowNoActive keep their current placement exactly. This matters because UpdateLocation also runs from ShowNoActive on first shadow creation, where LocValue may still be the default point.

Because the first edge test runs before the shadow exists, ShowNoActive checks the mode again right after CreateShadow, now that the margins are known. That re-check starts from the mode originally passed to ShowAt, which I keep in a second field, not from the possibly swapped LocRefer. Otherwise BottomRight would never return to BottomCenter.

Two more triggers keep an anchored popup placed. OnResize calls UpdateLocation when the window is anchored, visible and in the normal state. A bottom-mode popup that grows would otherwise extend past its anchor and possibly off the screen, since bottom modes depend on Height. RequireShadowMargin does the same, because the margins feed straight into the offsets. Setting Location does not raise a resize, so there is no loop. An early call from OnCreatingShadow merely repositions once more before ShowNoActive does.

The rewritten switch computes the same points as before for TopCenter, BottomCenter, BottomRight and TopLeft. The swap and fit logic now lives in new methods, and the header, the Radius summary and the UpdateLocation summary are updated to mention the new corner modes and the fitting.

Tests should pin several things down. A BottomCenter anchor near the right edge still gives BottomRight with the same left. One near the left edge gives BottomLeft at X − 16. A TopCenter anchor near the right edge gives TopRight. A window near the bottom is lifted to the working-area bottom, less the shadow. Show without ShowAt keeps its old Location. Growing an anchored BottomCenter window keeps its bottom edge, plus the shadow, at the anchor Y.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost tool window with rounded corners that appears without taking focus,
- * next to a companion shadow form. ShowAt stores an anchor point and a placement mode, positions
- * the window and then calls ShowNoActive. ShowNoActive creates the shadow on first use, outside
- * the designer, and positions the window again so the shadow's margins count. Show and setting
- * Visible to true both need an Owner and then go through ShowNoActive. Closing the window also
- * closes the shadow. Each resize reapplies the rounded region.
+ * next to a companion shadow form. ShowAt stores an anchor point and a placement mode, swaps a
+ * centred mode for a corner mode when centring would cross a side of the anchor's working area,
+ * positions the window inside that working area and then calls ShowNoActive. ShowNoActive creates
+ * the shadow on first use, outside the designer, and positions the window again so the shadow's
+ * margins count. An anchored window is positioned again whenever it is resized or the shadow
+ * margins change. Show and setting Visible to true both need an Owner and then go through
+ * ShowNoActive. Closing the window also closes the shadow. Each resize reapplies the rounded region.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
 			TopCenter,
 			BottomCenter,
 			BottomRight,
+			/// <summary>
+			/// Anchor near the window's bottom-left corner: the window sits above the anchor and
+			/// extends to its right. ShowAt picks it when BottomCenter would cross the left edge.
+			/// </summary>
+			BottomLeft,
+			/// <summary>
+			/// Anchor near the window's top-right corner: the window sits below the anchor and
+			/// extends to its left. ShowAt picks it when TopCenter would cross the right edge.
+			/// </summary>
+			TopRight,
 		}
 		#region Fields
 		/// <summary>
@@ -35,6 +47,15 @@
 		/// OnClosed.
 		/// </summary>
 		private NoActiveShadowEffectForm shadow;
+		/// <summary>
+		/// True once ShowAt has placed the window against an anchor point; only then is the window
+		/// kept inside the working area and positioned again on resize.
+		/// </summary>
+		private bool anchored;
+		/// <summary>
+		/// The mode passed to ShowAt, before any swap to a corner mode.
+		/// </summary>
+		private LocationReference requestedRefer;
 		private RoundStyle roundStyle;
 		private IContainer components;
 		#endregion
@@ -53,8 +74,8 @@
 			}
 		}
 		/// <summary>
-		/// Corner radius for the region path. UpdateLocation also uses it for the BottomRight
-		/// horizontal offset. The constructor sets it to 8.
+		/// Corner radius for the region path. UpdateLocation also uses it for the horizontal offset
+		/// of the corner modes BottomRight, BottomLeft and TopRight. The constructor sets it to 8.
 		/// </summary>
 		protected int Radius { get; private set; }
 
@@ -80,17 +101,9 @@
 		public void ShowAt(LocationReference refer, Point val, Form owner)
 		{
 			LocValue = val;
-			LocRefer = refer;
-			// Example with Width 284: anchor X 1800 and screen right 1920 give 1800+142=1942, past
-			// the edge, so the mode switches to BottomRight.
-			if (LocRefer == LocationReference.BottomCenter)
-			{
-				// 查看是否超出右边界
-				if ((val.X + this.Width/2) > ScreenHelper.GetCurrentScreen(this).Bounds.Right)
-				{
-					LocRefer = LocationReference.BottomRight;
-				}
-			}
+			requestedRefer = refer;
+			anchored = true;
+			LocRefer = ResolveLocationReference(refer, val);
 			UpdateLocation();
 			ShowNoActive(owner);
 		}
@@ -100,10 +113,15 @@
 			Owner = owner;
 			Win32.ShowWindow(Handle, (int) Win32.swShowMode.SW_SHOWNOACTIVATE);
 			// Runs after ShowWindow, so the window handle already exists. UpdateLocation is called
-			// again here because the shadow's margins now shift the position.
+			// again here because the shadow's margins now shift the position; an anchored window
+			// also checks its mode again, since the edge test in ShowAt ran without those margins.
 			if (shadow == null && !InDesigner)
 			{
 				CreateShadow();
+				if (anchored)
+				{
+					LocRefer = ResolveLocationReference(requestedRefer, LocValue);
+				}
 				UpdateLocation();
 			}
 			if (shadow != null)
@@ -193,6 +211,12 @@
 				// The shadow stays hidden while the window is minimized or maximized.
 				shadow.Visible = WindowState == FormWindowState.Normal;
 			}
+			// A resized anchored window keeps its edge at the anchor and stays inside the working
+			// area.
+			if (anchored && Visible && WindowState == FormWindowState.Normal)
+			{
+				UpdateLocation();
+			}
 		}
 
 		protected void RequireShadowMargin(int left, int top, int right, int bottom)
@@ -200,33 +224,51 @@
 			if (shadow != null)
 			{
 				shadow.RequireMargin(left, top, right, bottom);
+				// New margins shift the offsets UpdateLocation applies.
+				if (anchored)
+				{
+					UpdateLocation();
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Locate window by LocationConfig value and update window location by current shadow extra margin.
+		/// After ShowAt has anchored the window, the result is kept inside the anchor's working area.
 		/// </summary>
 		protected void UpdateLocation()
 		{
-			// Centred modes move left by half the width. Bottom modes put the window's bottom edge
-			// above the anchor Y, less the shadow margins. Example for BottomRight: width 284,
-			// radius 8 and X 1800 give left 1800-284+16=1532.
+			// Centred modes move left by half the width. Corner modes keep the anchor Radius * 2
+			// inside the window's near edge. Bottom modes put the window's bottom edge above the
+			// anchor Y, less the shadow margins; TopCenter and TopRight push the window below the
+			// anchor Y by the shadow's top margins. Example for BottomRight: width 284, radius 8
+			// and X 1800 give left 1800-284+16=1532; for BottomLeft, X 100 gives left 100-16=84.
+			Padding extent = GetShadowExtent();
+			int topExtraMargin = extent.Top;
+			int bottomExtraMargin = extent.Bottom + Height;
+			Point target;
 			switch (LocRefer)
 			{
 				case LocationReference.TopCenter:
 				{
-					int topExtraMargin = shadow != null ? shadow.ExtraMargin.Top + shadow.ShadowSize.Top : 0;
-					Location = new Point(
+					target = new Point(
 						LocValue.X - Width / 2,
 						LocValue.Y + topExtraMargin
 						);
 					break;
 				}
+				case LocationReference.TopRight:
+				{
+					target = new Point(
+						LocValue.X - Width + Radius * 2,
+						LocValue.Y + topExtraMargin
+						);
+					break;
+				}
 				case LocationReference.BottomCenter:
 				{
-					int bottomExtraMargin = shadow != null ? shadow.ExtraMargin.Bottom + shadow.ShadowSize.Bottom + Height : Height;
-					Location = new Point(
+					target = new Point(
 						LocValue.X - Width / 2,
 						LocValue.Y - bottomExtraMargin
 						);
@@ -234,17 +276,25 @@
 				}
 				case LocationReference.BottomRight:
 				{
-					int bottomExtraMargin = shadow != null ? shadow.ExtraMargin.Bottom + shadow.ShadowSize.Bottom + Height : Height;
-					Location = new Point(
+					target = new Point(
 						LocValue.X - Width + Radius * 2,
 						LocValue.Y - bottomExtraMargin
 						);
 					break;
 				}
+				case LocationReference.BottomLeft:
+				{
+					target = new Point(
+						LocValue.X - Radius * 2,
+						LocValue.Y - bottomExtraMargin
+						);
+					break;
+				}
 				default:
-					Location = LocValue;
-					break;
-			}
+					target = LocValue;
+					break;
+			}
+			Location = anchored ? FitToWorkingArea(target) : target;
 		}
 
 		protected void SetAutoClose()
@@ -263,6 +313,96 @@
 				EnableSafeCloseChanged += (s, e) => shadow.DisableUserClose = this.DisableUserClose;
 				OnCreatingShadow();
 			}
+		}
+
+		/// <summary>
+		/// Swaps a centred mode for a corner mode when centring the window on the anchor X would
+		/// cross the right or left edge of the anchor's working area, shadow included.
+		/// </summary>
+		private LocationReference ResolveLocationReference(LocationReference refer, Point val)
+		{
+			Rectangle area = GetWorkingArea(val);
+			Padding extent = GetShadowExtent();
+			// 查看是否超出左右边界
+			// Example with Width 284 and no shadow: anchor X 1800 and working-area right 1920 give
+			// 1800+142=1942, past the edge, so BottomCenter switches to BottomRight; anchor X 100
+			// and left 0 give 100-142=-42, so it switches to BottomLeft.
+			bool pastRight = (val.X + Width / 2 + extent.Right) > area.Right;
+			bool pastLeft = (val.X - Width / 2 - extent.Left) < area.Left;
+			switch (refer)
+			{
+				case LocationReference.BottomCenter:
+					if (pastRight)
+					{
+						return LocationReference.BottomRight;
+					}
+					if (pastLeft)
+					{
+						return LocationReference.BottomLeft;
+					}
+					break;
+				case LocationReference.TopCenter:
+					// TopLeft puts the anchor exactly on the corner without the shadow's top margin,
+					// so a left overflow here is left to FitToWorkingArea.
+					if (pastRight)
+					{
+						return LocationReference.TopRight;
+					}
+					break;
+			}
+			return refer;
+		}
+
+		/// <summary>
+		/// Moves a window position the least distance needed to keep the window and its shadow
+		/// inside the working area of the screen holding the anchor. When the window is larger than
+		/// the area, its left and top edges stay visible.
+		/// </summary>
+		private Point FitToWorkingArea(Point location)
+		{
+			Rectangle area = GetWorkingArea(LocValue);
+			Padding extent = GetShadowExtent();
+			int left = location.X;
+			int top = location.Y;
+			if (left + Width + extent.Right > area.Right)
+			{
+				left = area.Right - extent.Right - Width;
+			}
+			if (left - extent.Left < area.Left)
+			{
+				left = area.Left + extent.Left;
+			}
+			if (top + Height + extent.Bottom > area.Bottom)
+			{
+				top = area.Bottom - extent.Bottom - Height;
+			}
+			if (top - extent.Top < area.Top)
+			{
+				top = area.Top + extent.Top;
+			}
+			return new Point(left, top);
+		}
+
+		private static Rectangle GetWorkingArea(Point anchor)
+		{
+			return Screen.FromPoint(anchor).WorkingArea;
+		}
+
+		/// <summary>
+		/// Space the shadow takes outside the window on each side; empty until the shadow exists.
+		/// </summary>
+		private Padding GetShadowExtent()
+		{
+			if (shadow == null)
+			{
+				return Padding.Empty;
+			}
+			return new Padding(
+				shadow.ExtraMargin.Left + shadow.ShadowSize.Left,
+				shadow.ExtraMargin.Top + shadow.ShadowSize.Top,
+				shadow.ExtraMargin.Right + shadow.ShadowSize.Right,
+				shadow.ExtraMargin.Bottom + shadow.ShadowSize.Bottom
+				);
 		}
 
 		private void SetReion()
